Of our file and folder dialogs, only the one for opening a file can be told where to start. Saving a file and choosing a folder always leave it to the system, and none of them remembers the folder a teacher used a moment ago for the same job. Someone exporting several files to a pen drive may have to find the folder each time.

Let callers suggest a starting folder for all three, and let them name the job so that the folder last used for it comes up again until the program closes. Calls that ask for neither must behave as they do now.

The three pickers differ today in a way that looks accidental. OpenFile takes an initialFolder and, if that folder exists, hands it to the dialog as InitialDirectory. SaveFile takes only a title, a file name and a filter. PickFolder takes only a title. A caller that knows a sensible place for an export has no means of saying so, although the same caller could say it when opening a file.

The second gap is shared by all three. Each method builds a fresh dialog, runs it, returns the path and keeps nothing. Where the next dialog starts is then up to the system, which probably goes by whatever the program used last, whatever the job was. Choosing a picture in one folder can therefore disturb where the next export begins, and the caller has no way to keep the two apart.

I want two optional things on each picker: the suggested folder that OpenFile already has, and a purpose, a short name for the job. When a purpose is given and the user confirms, the folder is stored under that name. The next dialog with the same name starts there. The store is one dictionary for all three pickers, because an export and a later import of the same material belong together, and a caller who wants them separate can simply use two names.

The order of preference needs a decision. The remembered folder comes first and initialFolder second. The suggestion is the program's guess, while the remembered folder is what the user actually chose, so if the guess won, a user who had moved away from it would be sent back every time. If neither is usable, InitialDirectory is not set at all and the dialog keeps its own starting folder, just as OpenFile does now with a missing folder.

I could key the memory on the filter or the title and give it to every call without asking. That is tempting, since no caller would need to change, but it alters where existing dialogs open, and two unrelated jobs that both use an Excel filter would share a folder by accident. Titles also pass through L.T and are wording, which makes them a poor identity. An explicit name avoids both problems, at the price that a screen gains the memory only once it passes one.

I also leave the memory in the process and do not write it to settings. Keeping it across restarts would mean a stored format and a rule for stale entries, which is far more than the need described here. Within one sitting is where the repeated browsing hurts, and a dictionary that vanishes on exit covers that.

Take an export called as SaveFile with "Note bank.xlsx" and the user saving to E:\Exports. Under the present lines the method returns E:\Exports\Note bank.xlsx and forgets it, so the second export begins wherever the system decides. With the purpose "notes" passed, the first call stores E:\Exports, taken from the returned path by Path.GetDirectoryName, and the second call sets InitialDirectory to E:\Exports. Without a purpose and without a suggestion, StartFolder gives null, nothing is set and nothing is stored, which is exactly today's behaviour.

Now take OpenFile with initialFolder D:\Photos. If the folder exists, both the present and the new lines start there. If it does not, both leave InitialDirectory alone. The difference appears only with a purpose: if the user has already opened a file from D:\Scans for that same purpose, the next dialog starts in D:\Scans even though D:\Photos is still suggested. The existing test for an empty string needs no separate counterpart, because Directory.Exists answers false for null and for an empty string.

Pen drives are the edge case that matters most, because a remembered folder can disappear between two dialogs. StartFolder therefore checks existence each time it is asked, not when the folder is stored. If E:\Exports is gone, it falls through to the suggestion and then to the dialog's own choice. I keep the entry in that case, so plugging the drive back in brings the folder back without the user browsing again.

Cancelling must not teach the program anything. Run already treats both false and null as cancelled, so the folder is stored only after it returns true, and a cancelled dialog still gives null to the caller. For the folder picker the stored value is the picked folder itself and not its parent, because someone who picked E:\Backup wants to land in E:\Backup next time. For files it is the containing folder, and a file directly on a drive gives the drive root, which is a valid start.

OpenFile and SaveFile would otherwise repeat the same steps, so they share a helper, RunFile, that takes any FileDialog. PickFolder uses OpenFolderDialog, which is not a FileDialog and reports FolderName, so it does the same few steps itself. The new parameters go at the end with null defaults, so the existing positional calls, such as the note bank export and the PDF report, compile as they are and get the same dialogs. The class summary should mention the memory too, since its lifetime is not obvious from a signature. The dictionary has no lock, as these are modal dialogs that belong to the UI thread.

The modal windows themselves are awkward to test, but the decision is separate from them. A test that can reach StartFolder and Remember should pin down five things: a remembered folder that exists beats a suggestion, a remembered folder that has been deleted gives way to an existing suggestion, two missing folders give null, one purpose does not affect another, and an empty or null purpose stores nothing. The cancel path and the actual opening position are better checked by hand, once for each of the three pickers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -71,9 +72,17 @@
 
 /// <summary>
 /// Themed replacements for MessageBox and the common dialogs.
+/// The file and folder dialogs can be told where to start, and can remember the folder last
+/// used for a named purpose until the program closes.
 /// </summary>
 public static class Dialogs
 {
+	/// <summary>
+	/// The folder last used for each purpose a caller has named. Kept in memory only, and
+	/// touched only from the UI thread, where the dialogs run.
+	/// </summary>
+	static readonly Dictionary<string, string> LastFolders = new();
+
 	/// <summary>
 	/// Prefers the active window, then the main window. It is null when neither exists.
 	/// </summary>
@@ -101,28 +110,76 @@
 		MessageWindow.Show(Owner, L.T(message), kind, buttons, defaultIndex, cancelIndex, dangerIndex);
 
 	/// <summary>
+	/// Where a file or folder dialog should open: the folder last used for the purpose, else
+	/// the one the caller suggests. Null leaves the dialog its own starting folder.
+	/// </summary>
+	static string? StartFolder(string? purpose, string? initialFolder)
+	{
+		// A remembered folder can be gone by now, for example with a pen drive, so it is checked
+		// each time. Its entry stays, and counts again once the folder is back.
+		if (!string.IsNullOrEmpty(purpose)
+			&& LastFolders.TryGetValue(purpose, out var last) && Directory.Exists(last)) return last;
+		return Directory.Exists(initialFolder) ? initialFolder : null;
+	}
+
+	/// <summary>
+	/// Stores the folder for the next dialog with the same purpose. Without a purpose nothing
+	/// is stored.
+	/// </summary>
+	static void Remember(string? purpose, string? folder)
+	{
+		if (string.IsNullOrEmpty(purpose) || string.IsNullOrEmpty(folder)) return;
+		LastFolders[purpose] = folder;
+	}
+
+	/// <summary>
+	/// Runs an open or save dialog from the right folder. A cancelled dialog returns null and
+	/// leaves the remembered folder as it was.
+	/// </summary>
+	static string? RunFile(FileDialog d, string? purpose, string? initialFolder)
+	{
+		var start = StartFolder(purpose, initialFolder);
+		if (start != null) d.InitialDirectory = start;
+		if (!Run(d)) return null;
+		Remember(purpose, Path.GetDirectoryName(d.FileName));
+		return d.FileName;
+	}
+
+	/// <summary>
 	/// Both false and null from ShowDialog count as cancelled.
 	/// </summary>
 	static bool Run(CommonDialog d) => (Owner != null ? d.ShowDialog(Owner) : d.ShowDialog()) == true;
 
-	public static string? OpenFile(string? title, string filter, string? initialFolder = null)
+	/// <param name="initialFolder">Suggested start. A missing folder is ignored.</param>
+	/// <param name="purpose">Names the job, so its last used folder comes before the suggestion.</param>
+	public static string? OpenFile(string? title, string filter, string? initialFolder = null,
+		string? purpose = null)
 	{
 		var d = new OpenFileDialog { Filter = L.T(filter), Title = L.T(title ?? "Choose a file") };
-		// A missing folder is ignored and the dialog keeps its own starting folder.
-		if (!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder)) d.InitialDirectory = initialFolder;
-		return Run(d) ? d.FileName : null;
+		return RunFile(d, purpose, initialFolder);
 	}
 
-	public static string? SaveFile(string? title, string fileName, string filter)
+	/// <param name="initialFolder">Suggested start. A missing folder is ignored.</param>
+	/// <param name="purpose">Names the job, so its last used folder comes before the suggestion.</param>
+	public static string? SaveFile(string? title, string fileName, string filter,
+		string? initialFolder = null, string? purpose = null)
 	{
 		var d = new SaveFileDialog { Filter = L.T(filter), FileName = fileName, Title = L.T(title ?? "Save a file") };
-		return Run(d) ? d.FileName : null;
+		return RunFile(d, purpose, initialFolder);
 	}
 
 	/// <summary>WPF's own folder picker.</summary>
-	public static string? PickFolder(string? title = null)
+	/// <param name="initialFolder">Suggested start. A missing folder is ignored.</param>
+	/// <param name="purpose">Names the job, so its last used folder comes before the suggestion.</param>
+	public static string? PickFolder(string? title = null, string? initialFolder = null,
+		string? purpose = null)
 	{
 		var d = new OpenFolderDialog { Title = L.T(title ?? "Choose the folder to use") };
-		return Run(d) ? d.FolderName : null;
+		var start = StartFolder(purpose, initialFolder);
+		if (start != null) d.InitialDirectory = start;
+		if (!Run(d)) return null;
+		// The picked folder itself is remembered, not its parent.
+		Remember(purpose, d.FolderName);
+		return d.FolderName;
 	}
 }
